In the page's graph setup, every summary attribute that simply copies one source is configured by the same five statements, and each one repeats the attribute's index and works out by hand the matching flag and section numbers. Sixteen such blocks make the wiring hard to review, and one mistyped neighbour number would silently tie a summary to the wrong flag or section. Each of these summaries should be stated once, showing only what differs: its index, its source and its observers. The resulting graph must stay exactly as it is today, including observer order.

The setup treats a whole family of attributes identically. For each one it gives the attribute a formula that is a plain VariableAttr of one other attribute, sets Decimals to 0, calls SetSummaryChecks with the attribute, a flag and a section, assigns an observer array, and finally calls SetResetFlag on the flag. That is five statements for one idea, and the idea occurs sixteen times: 295, 298, the six from 309 to 324, the four from 338 to 347, and the four from 356 to 365.

The repetition costs more than length. Inside one block the attribute's own number is written four times, the flag's number twice and the section's number once. The flag is always the next index and the section always the previous one, and the comment at 295 says exactly that. So three of the numbers in every block are really one number, and nothing ties them together except careful typing.

The likely mistake is easy to picture. Someone copies the block for 315 to make the one for 318 and leaves attrs[316] in the SetSummaryChecks call. Everything still compiles, nothing throws, and the warning action of 318 now clears the flag of 315. A reader has to compare seven numbers per block to notice it, across sixteen blocks that look almost the same.

I want one private static helper that takes the two arrays, the index, the source index and the observer array, and performs the five statements in the order they have now. I call it SetSummaryCopy, which fits beside SetSummaryChecks and SetResetFlag. Inside it the flag is attrs[index + 1] and the section is sections[index - 1], so the neighbour rule lives in one place and can no longer disagree with itself.

Taking 309 as an example, the present lines copy attrs[419], set no decimals, and call SetSummaryChecks with attrs[309], attrs[310] and sections[308]; after the observers, attrs[310] goes to SetResetFlag. With the helper the call passes 309 and 419. The flag becomes attrs[310] and the section sections[308], which are the same objects handed to the same calls.

The last block of the third group is a good second check because its observers are ordered differently. For 347 the source is 368, the flag 348 and the section 346, and the new call with 347 and 368 arrives at the same three. Its observer array starts with attrs[353] and places the reference with 130 and 109 fourth, ahead of the one with 136 and 1194, whereas 344 puts its 130 reference last.

That difference is why I keep the observer array at the call site, although it is tempting to go further. Every array holds a subtotal followed by three references with 136 and one with 130, so a helper could build it from four numbers. But 309, 312 and 347 place the 130 reference before the last 136 one. Observers are probably notified in array order, so I would need either a second shape or a changed order, and neither is worth it.

I also considered a loop over a table of index and source pairs. The observer arrays would have to go into the table too, and the subtotals are configured between the groups, so a loop would move setup steps around each other. Separate calls keep each summary where a reader expects it, next to the subtotal it feeds, and keep the sequence of attributes unchanged.

The subtotals stay written out. 350 has a sum as its formula and not a single source, and 353 passes one attribute straight to setObserver where the copies pass an array. Stretching the helper to cover them would mean accepting an arbitrary expression and choosing between two ways of setting observers, which blurs what it says. A helper that means precisely "copy one source into a summary" is easier to trust.

There is one small shift in timing. Today the observer array is created after the formula, decimals and restrictions are in place; as an argument it is created before the helper runs. The array only collects attributes that already exist and new AttrRefWithSelection objects built from constant numbers. Those constructors probably just store their arguments, so this should not be noticeable, but it deserves a quick look at that class.

The same shift makes no difference if the attribute array were too short. With an attribute array that ended at 296, the present code would fail on attrs[501] while setting up 260, long before 295; the new code fails on attrs[501] at the same point. The exception is the same kind and the page setup is abandoned in both cases. For arrays long enough to work today, the offsets reach only elements already used, from 294 to 366.

Nothing changes for the rest of the program. The page's buildRef code calls anothermethod0 with no arguments, and that method keeps its name and signature. The helper is private, so the only thing to confirm is that no other part of this partial class already has a member called SetSummaryCopy, which seems unlikely.

A few comments have to follow the code. The note at 295 about the flag being the one that SetSummaryChecks sets to 0 on warning sits directly above a SetResetFlag call that goes away, so that statement belongs in the helper's summary. The explanation of the next and previous index still holds above the first call. The header says what the static helpers do, and it should now say that they also set up a summary with its flag.

A test should pin the wiring and not the text of the calls. For each of the sixteen indices I would check that the formula reads the expected source, that Decimals is 0, that the warning action assigns to index plus one, that the "Set" action targets the section at index minus one, and that the observers come in the present order. 309, 312 and 347 are the cases most worth including, since a well-meant tidying of the reference order would show up there first.

@@ -4,7 +4,8 @@
  * attributes, then hands on to anothermethod1. Amounts come from table lookups or factor products
  * (266, 270, 275, 304, 333, 368 and 260) and flow into single-source summary attributes. Those
  * summaries are added into subtotals 327 and 330, then 350 and 353, and finally 373. The static
- * helpers build the repeated expression and restriction shapes and keep no state of their own.
+ * helpers build the repeated expression and restriction shapes, set up each single-source summary
+ * attribute together with its flag, and keep no state of their own.
  */
 using LandaRio.Delf.Base;
 
@@ -80,22 +81,12 @@
 		attrs[293].Decimals = 4;
 		SetUpperLimitCheck(attrs[293]);
 
-		attrs[295].setExpr(new VariableAttr(attrs[234]));
-		attrs[295].Decimals = 0;
 		// Each summary attribute copies one source and gets summary restrictions tied to its flag
 		// (the next index) and its section (the previous index). Its observers are its subtotal
 		// plus selected references; 295 feeds subtotal 327.
-		SetSummaryChecks(attrs[295], attrs[296], sections[294]);
-		attrs[295].setObserver(new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2838, 2, 7), new AttrRefWithSelection(136, 2750, 2, 1), new AttrRefWithSelection(136, 1250, 2, 1), new AttrRefWithSelection(130, 66, 2, 7) });
-		// The flag follows its summary attribute and is the one that SetSummaryChecks sets to 0 on
-		// warning.
-		SetResetFlag(attrs[296]);
-
-		attrs[298].setExpr(new VariableAttr(attrs[260]));
-		attrs[298].Decimals = 0;
-		SetSummaryChecks(attrs[298], attrs[299], sections[297]);
-		attrs[298].setObserver(new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2841, 2, 7), new AttrRefWithSelection(136, 2694, 2, 1), new AttrRefWithSelection(136, 1179, 2, 1), new AttrRefWithSelection(130, 105, 2, 7) });
-		SetResetFlag(attrs[299]);
+		SetSummaryCopy(attrs, sections, 295, 234, new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2838, 2, 7), new AttrRefWithSelection(136, 2750, 2, 1), new AttrRefWithSelection(136, 1250, 2, 1), new AttrRefWithSelection(130, 66, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 298, 260, new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2841, 2, 7), new AttrRefWithSelection(136, 2694, 2, 1), new AttrRefWithSelection(136, 1179, 2, 1), new AttrRefWithSelection(130, 105, 2, 7) });
 
 		attrs[301].setExpr(new VariableAttr(attrs[14]));
 		attrs[301].Decimals = 0;
@@ -111,41 +102,17 @@
 		attrs[306].setObserver(attrs[304]);
 		attrs[307].setExpr(ValueInt.New(0));
 
-		attrs[309].setExpr(new VariableAttr(attrs[419]));
-		attrs[309].Decimals = 0;
-		SetSummaryChecks(attrs[309], attrs[310], sections[308]);
-		attrs[309].setObserver(new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2846, 2, 7), new AttrRefWithSelection(136, 2786, 2, 1), new AttrRefWithSelection(130, 80, 2, 7), new AttrRefWithSelection(136, 1288, 2, 1) });
-		SetResetFlag(attrs[310]);
-
-		attrs[312].setExpr(new VariableAttr(attrs[424]));
-		attrs[312].Decimals = 0;
-		SetSummaryChecks(attrs[312], attrs[313], sections[311]);
-		attrs[312].setObserver(new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2849, 2, 7), new AttrRefWithSelection(136, 2730, 2, 1), new AttrRefWithSelection(130, 119, 2, 7), new AttrRefWithSelection(136, 1223, 2, 1) });
-		SetResetFlag(attrs[313]);
-
-		attrs[315].setExpr(new VariableAttr(attrs[404]));
-		attrs[315].Decimals = 0;
-		SetSummaryChecks(attrs[315], attrs[316], sections[314]);
-		attrs[315].setObserver(new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2852, 2, 7), new AttrRefWithSelection(136, 2774, 2, 1), new AttrRefWithSelection(136, 1276, 2, 1), new AttrRefWithSelection(130, 78, 2, 7) });
-		SetResetFlag(attrs[316]);
-
-		attrs[318].setExpr(new VariableAttr(attrs[409]));
-		attrs[318].Decimals = 0;
-		SetSummaryChecks(attrs[318], attrs[319], sections[317]);
-		attrs[318].setObserver(new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2855, 2, 7), new AttrRefWithSelection(136, 2718, 2, 1), new AttrRefWithSelection(136, 1203, 2, 1), new AttrRefWithSelection(130, 117, 2, 7) });
-		SetResetFlag(attrs[319]);
-
-		attrs[321].setExpr(new VariableAttr(attrs[434]));
-		attrs[321].Decimals = 0;
-		SetSummaryChecks(attrs[321], attrs[322], sections[320]);
-		attrs[321].setObserver(new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2858, 2, 7), new AttrRefWithSelection(136, 2771, 2, 1), new AttrRefWithSelection(136, 1273, 2, 1), new AttrRefWithSelection(130, 76, 2, 7) });
-		SetResetFlag(attrs[322]);
-
-		attrs[324].setExpr(new VariableAttr(attrs[438]));
-		attrs[324].Decimals = 0;
-		SetSummaryChecks(attrs[324], attrs[325], sections[323]);
-		attrs[324].setObserver(new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2861, 2, 7), new AttrRefWithSelection(136, 2715, 2, 1), new AttrRefWithSelection(136, 1200, 2, 1), new AttrRefWithSelection(130, 115, 2, 7) });
-		SetResetFlag(attrs[325]);
+		SetSummaryCopy(attrs, sections, 309, 419, new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2846, 2, 7), new AttrRefWithSelection(136, 2786, 2, 1), new AttrRefWithSelection(130, 80, 2, 7), new AttrRefWithSelection(136, 1288, 2, 1) });
+
+		SetSummaryCopy(attrs, sections, 312, 424, new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2849, 2, 7), new AttrRefWithSelection(136, 2730, 2, 1), new AttrRefWithSelection(130, 119, 2, 7), new AttrRefWithSelection(136, 1223, 2, 1) });
+
+		SetSummaryCopy(attrs, sections, 315, 404, new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2852, 2, 7), new AttrRefWithSelection(136, 2774, 2, 1), new AttrRefWithSelection(136, 1276, 2, 1), new AttrRefWithSelection(130, 78, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 318, 409, new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2855, 2, 7), new AttrRefWithSelection(136, 2718, 2, 1), new AttrRefWithSelection(136, 1203, 2, 1), new AttrRefWithSelection(130, 117, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 321, 434, new AttrRef[] { attrs[327], new AttrRefWithSelection(136, 2858, 2, 7), new AttrRefWithSelection(136, 2771, 2, 1), new AttrRefWithSelection(136, 1273, 2, 1), new AttrRefWithSelection(130, 76, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 324, 438, new AttrRef[] { attrs[330], new AttrRefWithSelection(136, 2861, 2, 7), new AttrRefWithSelection(136, 2715, 2, 1), new AttrRefWithSelection(136, 1200, 2, 1), new AttrRefWithSelection(130, 115, 2, 7) });
 
 		// First-level subtotal 295 + 309 + 315 + 321, e.g. 10 + 20 + 5 + 0 = 35. Each of these
 		// four lists 327 among its observers.
@@ -171,29 +138,13 @@
 		attrs[335].setObserver(new AttrRef[] { attrs[333] });
 		attrs[336].setExpr(ValueInt.New(0));
 
-		attrs[338].setExpr(new VariableAttr(attrs[270]));
-		attrs[338].Decimals = 0;
-		SetSummaryChecks(attrs[338], attrs[339], sections[337]);
-		attrs[338].setObserver(new AttrRef[] { attrs[350], new AttrRefWithSelection(136, 2870, 2, 7), new AttrRefWithSelection(136, 2762, 2, 1), new AttrRefWithSelection(136, 1262, 2, 1), new AttrRefWithSelection(130, 68, 2, 7) });
-		SetResetFlag(attrs[339]);
-
-		attrs[341].setExpr(new VariableAttr(attrs[275]));
-		attrs[341].Decimals = 0;
-		SetSummaryChecks(attrs[341], attrs[342], sections[340]);
-		attrs[341].setObserver(new AttrRef[] { attrs[353], new AttrRefWithSelection(136, 2873, 2, 7), new AttrRefWithSelection(136, 2706, 2, 1), new AttrRefWithSelection(136, 1191, 2, 1), new AttrRefWithSelection(130, 107, 2, 7) });
-		SetResetFlag(attrs[342]);
-
-		attrs[344].setExpr(new VariableAttr(attrs[333]));
-		attrs[344].Decimals = 0;
-		SetSummaryChecks(attrs[344], attrs[345], sections[343]);
-		attrs[344].setObserver(new AttrRef[] { attrs[350], new AttrRefWithSelection(136, 2876, 2, 7), new AttrRefWithSelection(136, 2765, 2, 1), new AttrRefWithSelection(136, 1267, 2, 1), new AttrRefWithSelection(130, 70, 2, 7) });
-		SetResetFlag(attrs[345]);
-
-		attrs[347].setExpr(new VariableAttr(attrs[368]));
-		attrs[347].Decimals = 0;
-		SetSummaryChecks(attrs[347], attrs[348], sections[346]);
-		attrs[347].setObserver(new AttrRef[] { attrs[353], new AttrRefWithSelection(136, 2879, 2, 7), new AttrRefWithSelection(136, 2709, 2, 1), new AttrRefWithSelection(130, 109, 2, 7), new AttrRefWithSelection(136, 1194, 2, 1) });
-		SetResetFlag(attrs[348]);
+		SetSummaryCopy(attrs, sections, 338, 270, new AttrRef[] { attrs[350], new AttrRefWithSelection(136, 2870, 2, 7), new AttrRefWithSelection(136, 2762, 2, 1), new AttrRefWithSelection(136, 1262, 2, 1), new AttrRefWithSelection(130, 68, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 341, 275, new AttrRef[] { attrs[353], new AttrRefWithSelection(136, 2873, 2, 7), new AttrRefWithSelection(136, 2706, 2, 1), new AttrRefWithSelection(136, 1191, 2, 1), new AttrRefWithSelection(130, 107, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 344, 333, new AttrRef[] { attrs[350], new AttrRefWithSelection(136, 2876, 2, 7), new AttrRefWithSelection(136, 2765, 2, 1), new AttrRefWithSelection(136, 1267, 2, 1), new AttrRefWithSelection(130, 70, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 347, 368, new AttrRef[] { attrs[353], new AttrRefWithSelection(136, 2879, 2, 7), new AttrRefWithSelection(136, 2709, 2, 1), new AttrRefWithSelection(130, 109, 2, 7), new AttrRefWithSelection(136, 1194, 2, 1) });
 
 		// Adds subtotal 327 to 338 and 344, the copies of 270 and 333, and in turn notifies 373.
 		attrs[350].setExpr(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrs[327]), new VariableAttr(attrs[338])), new VariableAttr(attrs[344])));
@@ -209,29 +160,13 @@
 		attrs[353].setObserver(attrs[376]);
 		SetResetFlag(attrs[354]);
 
-		attrs[356].setExpr(new VariableAttr(attrs[454]));
-		attrs[356].Decimals = 0;
-		SetSummaryChecks(attrs[356], attrs[357], sections[355]);
-		attrs[356].setObserver(new AttrRef[] { attrs[373], new AttrRefWithSelection(136, 2888, 2, 7), new AttrRefWithSelection(136, 2753, 2, 1), new AttrRefWithSelection(136, 1253, 2, 1), new AttrRefWithSelection(130, 72, 2, 7) });
-		SetResetFlag(attrs[357]);
-
-		attrs[359].setExpr(new VariableAttr(attrs[459]));
-		attrs[359].Decimals = 0;
-		SetSummaryChecks(attrs[359], attrs[360], sections[358]);
-		attrs[359].setObserver(new AttrRef[] { attrs[376], new AttrRefWithSelection(136, 2891, 2, 7), new AttrRefWithSelection(136, 2697, 2, 1), new AttrRefWithSelection(136, 1182, 2, 1), new AttrRefWithSelection(130, 111, 2, 7) });
-		SetResetFlag(attrs[360]);
-
-		attrs[362].setExpr(new VariableAttr(attrs[468]));
-		attrs[362].Decimals = 0;
-		SetSummaryChecks(attrs[362], attrs[363], sections[361]);
-		attrs[362].setObserver(new AttrRef[] { attrs[373], new AttrRefWithSelection(136, 2894, 2, 7), new AttrRefWithSelection(136, 2756, 2, 1), new AttrRefWithSelection(136, 1256, 2, 1), new AttrRefWithSelection(130, 74, 2, 7) });
-		SetResetFlag(attrs[363]);
-
-		attrs[365].setExpr(new VariableAttr(attrs[475]));
-		attrs[365].Decimals = 0;
-		SetSummaryChecks(attrs[365], attrs[366], sections[364]);
-		attrs[365].setObserver(new AttrRef[] { attrs[376], new AttrRefWithSelection(136, 2897, 2, 7), new AttrRefWithSelection(136, 2700, 2, 1), new AttrRefWithSelection(136, 1185, 2, 1), new AttrRefWithSelection(130, 113, 2, 7) });
-		SetResetFlag(attrs[366]);
+		SetSummaryCopy(attrs, sections, 356, 454, new AttrRef[] { attrs[373], new AttrRefWithSelection(136, 2888, 2, 7), new AttrRefWithSelection(136, 2753, 2, 1), new AttrRefWithSelection(136, 1253, 2, 1), new AttrRefWithSelection(130, 72, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 359, 459, new AttrRef[] { attrs[376], new AttrRefWithSelection(136, 2891, 2, 7), new AttrRefWithSelection(136, 2697, 2, 1), new AttrRefWithSelection(136, 1182, 2, 1), new AttrRefWithSelection(130, 111, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 362, 468, new AttrRef[] { attrs[373], new AttrRefWithSelection(136, 2894, 2, 7), new AttrRefWithSelection(136, 2756, 2, 1), new AttrRefWithSelection(136, 1256, 2, 1), new AttrRefWithSelection(130, 74, 2, 7) });
+
+		SetSummaryCopy(attrs, sections, 365, 475, new AttrRef[] { attrs[376], new AttrRefWithSelection(136, 2897, 2, 7), new AttrRefWithSelection(136, 2700, 2, 1), new AttrRefWithSelection(136, 1185, 2, 1), new AttrRefWithSelection(130, 113, 2, 7) });
 
 		attrs[368].setExpr(LookupOrProduct(attrs[370], attrs[501], attrs[304]));
 		attrs[368].Decimals = 0;
@@ -356,4 +291,20 @@
 		actions[0] = new ActionAssign(flag, ValueInt.New(0), true);
 		flag.setRestriction(new Restriction(ValueInt.New(1), actions));
 	}
+
+	/// <summary>
+	/// Sets up one single-source summary: attrs[index] copies attrs[source] with no decimals and
+	/// gets the summary restrictions and the given observers. Its section sits at index - 1 and
+	/// its flag, the one that SetSummaryChecks sets to 0 on warning, at index + 1.
+	/// </summary>
+	private static void SetSummaryCopy(Attr[] attrs, Section[] sections, int index, int source, AttrRef[] observers)
+	{
+		Attr attr = attrs[index];
+		Attr flag = attrs[index + 1];
+		attr.setExpr(new VariableAttr(attrs[source]));
+		attr.Decimals = 0;
+		SetSummaryChecks(attr, flag, sections[index - 1]);
+		attr.setObserver(observers);
+		SetResetFlag(flag);
+	}
 }
